The batch-script import in the local launcher ignores where a script moves before it starts the game. A common wrapper is `cd /d "%~dp0bin"` followed by `game.exe`. The `cd` is skipped and `game.exe` is looked for beside the script, so the import fails with "EXE not found". A one-liner such as `cd /d %~dp0bin && game.exe -x` is skipped entirely and reports that no launch command exists.

The reader should follow `cd`, `chdir`, `pushd`/`popd` and `start /D`. It should also read commands chained with `&`, `&&` and `||` on one line as separate commands, so that these ordinary scripts import correctly.

TryReadBatchScript walks a .cmd or .bat file line by line. It collects SET variables and stops at the first line that looks like it launches an executable. Any relative executable token is made absolute with Path.Combine(scriptDirectory, candidate). Lines starting with "cd ", "pushd " or "popd" sit in the list of housekeeping commands that are skipped outright. Nothing tracks the folder a script has moved to. The reader therefore assumes every script launches from its own folder, which is often not how wrapper scripts are written.

The second gap comes from treating each physical line as one command. cmd lets `&`, `&&` and `||` chain several commands on a line, and launcher scripts use this constantly. Examples are `cd /d %~dp0 && game.exe` and `game.exe -x & pause`. A chained line that starts with cd or echo is skipped whole because of its first word, so the launch behind it is never seen. A line that starts with the executable keeps the `&` and everything after it as extra tokens, so "&" and "pause" end up as game arguments.

Take a script at C:\S\run.cmd with two lines, `cd /d "%~dp0bin"` and `game.exe -x`, where C:\S\bin\game.exe exists. Today the cd line is skipped and the candidate becomes C:\S\game.exe. That file does not exist, so the read returns false with the message "脚本中的仓库 EXE 不存在：C:\S\game.exe". After the change, the cd moves the working folder to C:\S\bin and the candidate becomes C:\S\bin\game.exe. The result is an executable of C:\S\bin\game.exe with arguments [-x].

The one-line form `cd /d %~dp0bin && game.exe -x` shows the other gap. Today it fails with "脚本中没有找到仓库 EXE 启动命令。". After the change it gives the same result as the two-line version.

For chaining, I split each raw line before the existing loop body sees it, by feeding File.ReadLines through SelectMany into a new splitting iterator. The loop body is large and full of `continue` and `break`. Splitting up front leaves all of that untouched. Each chained command then flows through the same @-stripping, rem/:: handling, SET parsing, skip list, redirect trimming and START/CALL handling as a stand-alone line would. The alternative is an inner loop over segments inside the body. That means re-nesting the whole body and adding a second exit check after it, which is more churn for the same result.

The splitter has to respect cmd's own rules, or it will find launches that cmd would never run. Quoted text does not split, matching how IndexOfUnquoted and ParseCommandLine already treat quotes. An `&` directly after `>` or `<` belongs to a redirect like `2>&1`, so `game.exe > log 2>&1` stays one command and the existing redirect trimming still drops the tail. A caret escapes the next character, so `^&` stays literal. A single `|` is a pipe, not a chain, so it does not split. If it did, `echo x | findstr y` would turn into a bare `findstr`, which the PATH lookup could resolve and pick as the launch.

Comment lines and if/for lines are returned whole. In cmd, the rest of an if or for line after `&` belongs to that command. The existing promise that a launch inside an if or for line is never picked up must still hold, and the skip list can keep that promise only if it sees those lines unsplit.

Directory tracking needs a mutable current folder that starts at scriptDirectory, plus a stack for pushd/popd. cd and chdir accept an optional /d. pushd always switches drive. popd restores the last pushed folder and does nothing on an empty stack. I mirror cmd in two places. A target that does not exist leaves the folder unchanged. A cd without /d whose target has a different root also leaves it unchanged, because cmd only changes that drive's remembered folder. Targets are expanded with ExpandValue, so `%~dp0bin` and SET variables work, then quotes are stripped. Anything from an unquoted `>` is cut off, so `pushd %~dp0 >nul` still resolves.

Resolution lives in a small helper. Fully qualified targets are used as given. A leading backslash means the root of the current folder's drive. A drive-relative form like `D:bin` is not followed, since the per-drive folders cmd would consult are not tracked. Everything else is combined with the current folder. The helper normalizes with GetFullPath, trims any trailing separator except on a root, and requires Directory.Exists. Malformed paths return null instead of throwing, so a strange cd line never aborts the read.

START /D is the same idea at the level of a single command. The /D value is dropped today. START looks the program up in that folder, so `start "" /D C:\G game.exe` resolves to C:\G\game.exe. I capture the value while the switch loop removes it, resolve it with the same helper against the current folder, and let it win over the tracked folder for that one line. A /D folder that does not exist is ignored for lookup, and the current folder applies. The other switches that take values, /node and /affinity, are still just consumed.

I also let %CD% expand to the tracked folder inside ExpandValue, unless a SET has defined CD, in which case the SET wins as it does in cmd. This matters because `%CD%\game.exe` is another common spelling of the same intent. ExpandValue is a local function that captures currentDirectory, so it sees the folder as it stands when each line is read. currentDirectory is declared before the local function. The tracked folder is never written into variables, so the returned environment stays what it is today: the SET variables seen before the launch line, plus GAME and DARNER_GAME_DIR.

Some behaviour shifts deliberately. A command after `&` is now treated exactly as if it stood on its own line. Because the reader already accepts any bare name found on PATH as a launch, `echo done & timeout 5` can now yield timeout.exe, just as a separate `timeout 5` line already would. Scripts without cd, chdir, pushd, START /D, chaining or %CD% resolve exactly as before, because the folder starts at scriptDirectory. Several comments need updating to stay true: the one on scriptDirectory, the ExpandValue description, the scanning-order note, the START example and the relative-executable note. The cd/pushd/popd entries leave the skip list because they are now consumed earlier.

Tests should pin down several cases. `cd /d %~dp0bin` followed by a relative exe must resolve into bin. The chained one-liner must resolve the same way. A pushd/popd pair must bring resolution back to the script folder. `2>&1` must not split. An if line containing `& game.exe` must still be skipped. cd to a missing folder must keep the previous folder, and cd without /d to another drive must not move. `start "" /D <dir> game.exe` must resolve into that dir. %CD% must expand to the tracked folder, while a SET CD overrides it.

@@ -170,9 +170,13 @@
             return false;
         }
 
-        // The full path gives an absolute folder even for a relative script path; it serves both
-        // %~dp0 and relative executable tokens.
+        // The full path gives an absolute folder even for a relative script path; it serves %~dp0
+        // and is the starting folder for relative executable tokens.
         var scriptDirectory = Path.GetDirectoryName(Path.GetFullPath(scriptPath))!;
+        // cd, chdir and pushd move this folder as the script is read, and popd restores the one the
+        // matching pushd saved. It is never written into the returned environment.
+        var currentDirectory = scriptDirectory;
+        var directoryStack = new Stack<string>();
         var gameDirectory = Path.GetDirectoryName(gameExe) ?? string.Empty;
         var variables = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         // These are seeded before scanning so SET lines and commands can refer to %GAME% and
@@ -180,10 +184,11 @@
         if (gameExe.Length > 0) variables["GAME"] = gameExe;
         if (gameDirectory.Length > 0) variables["DARNER_GAME_DIR"] = gameDirectory;
 
-        // The fixed batch forms are replaced first, then each %NAME% is looked up in variables,
-        // and unknown names stay literal. With the script in C:\S, "%~dp0bin\a.exe" becomes
-        // "C:\S\bin\a.exe". %* is removed. Because variables is captured, a SET affects only lines
-        // after it.
+        // The fixed batch forms are replaced first, then each %NAME% is looked up in variables.
+        // %CD% that no SET has defined gives the folder the script has moved to, and other unknown
+        // names stay literal. With the script in C:\S, "%~dp0bin\a.exe" becomes
+        // "C:\S\bin\a.exe". %* is removed. Because variables and the current folder are captured,
+        // a SET or cd affects only lines after it.
         string ExpandValue(string value) =>
             Regex.Replace(
                 value
@@ -193,12 +198,15 @@
                     .Replace("%%~dp1", gameDirectory, StringComparison.OrdinalIgnoreCase)
                     .Replace("%*", string.Empty, StringComparison.Ordinal),
                 "%([A-Za-z_][A-Za-z0-9_]*)%",
-                match => variables.TryGetValue(match.Groups[1].Value, out var replacement) ? replacement : match.Value);
+                match => variables.TryGetValue(match.Groups[1].Value, out var replacement) ? replacement
+                    : match.Groups[1].Value.Equals("CD", StringComparison.OrdinalIgnoreCase) ? currentDirectory
+                    : match.Value);
 
         var launchFound = false;
-        // Lines are read in order and scanning stops at the first launch command, so SET lines
-        // after it are never read.
-        foreach (var rawLine in File.ReadLines(scriptPath))
+        // Lines are read in order and each is split into the commands chained on it with &, && or
+        // ||, which are then read one by one as if each stood on its own line. Scanning stops at the
+        // first launch command, so SET lines or commands after it are never read.
+        foreach (var rawLine in File.ReadLines(scriptPath).SelectMany(text => SplitChainedCommands(text)))
         {
             var line = rawLine.Trim();
             if (line.Length == 0 || line.StartsWith("::", StringComparison.Ordinal)) continue;
@@ -232,6 +240,40 @@
                 continue;
             }
 
+            // cd, chdir and pushd move the folder that later relative executables resolve against,
+            // and popd returns to the folder saved by the last pushd. As in cmd, a target that does
+            // not exist changes nothing, and cd without /d stays put when the target is on another
+            // drive. Anything from an unquoted '>' after the target is ignored.
+            if (line.StartsWith("popd", StringComparison.OrdinalIgnoreCase))
+            {
+                if (directoryStack.Count > 0) currentDirectory = directoryStack.Pop();
+                continue;
+            }
+            var isPushd = line.StartsWith("pushd ", StringComparison.OrdinalIgnoreCase);
+            var changeTarget = isPushd ? line[6..]
+                : line.StartsWith("cd ", StringComparison.OrdinalIgnoreCase) ? line[3..]
+                : line.StartsWith("chdir ", StringComparison.OrdinalIgnoreCase) ? line[6..]
+                : null;
+            if (changeTarget != null)
+            {
+                var targetRedirect = IndexOfUnquoted(changeTarget, '>');
+                if (targetRedirect >= 0) changeTarget = changeTarget[..targetRedirect];
+                changeTarget = changeTarget.Trim();
+                var switchesDrive = isPushd;
+                if (!isPushd && changeTarget.StartsWith("/d", StringComparison.OrdinalIgnoreCase) && (changeTarget.Length == 2 || char.IsWhiteSpace(changeTarget[2])))
+                {
+                    switchesDrive = true;
+                    changeTarget = changeTarget[2..].Trim();
+                }
+                var resolvedDirectory = ResolveDirectory(ExpandValue(changeTarget).Replace("\"", string.Empty).Trim(), currentDirectory);
+                if (resolvedDirectory != null && (switchesDrive || string.Equals(Path.GetPathRoot(resolvedDirectory), Path.GetPathRoot(currentDirectory), StringComparison.OrdinalIgnoreCase)))
+                {
+                    if (isPushd) directoryStack.Push(currentDirectory);
+                    currentDirectory = resolvedDirectory;
+                }
+                continue;
+            }
+
             // Control-flow and housekeeping commands are skipped whole, so a launch written inside
             // an if or for line is never picked up.
             if (line.StartsWith("if ", StringComparison.OrdinalIgnoreCase) ||
@@ -239,9 +281,6 @@
                 line.StartsWith("echo ", StringComparison.OrdinalIgnoreCase) ||
                 line.StartsWith("echo.", StringComparison.OrdinalIgnoreCase) ||
                 line.StartsWith("mkdir ", StringComparison.OrdinalIgnoreCase) ||
-                line.StartsWith("cd ", StringComparison.OrdinalIgnoreCase) ||
-                line.StartsWith("pushd ", StringComparison.OrdinalIgnoreCase) ||
-                line.StartsWith("popd", StringComparison.OrdinalIgnoreCase) ||
                 line.StartsWith("pause", StringComparison.OrdinalIgnoreCase) ||
                 line.StartsWith("exit", StringComparison.OrdinalIgnoreCase) ||
                 line.StartsWith("goto ", StringComparison.OrdinalIgnoreCase) ||
@@ -259,8 +298,10 @@
             // Tokens are split with quotes respected, then expanded; empty results are removed.
             var tokens = ParseCommandLine(line).Select(ExpandValue).Where(token => token.Length > 0).ToList();
             if (tokens.Count == 0) continue;
-            // Example: start "Game" /D C:\G game.exe -x becomes [game.exe, -x]. The title is
-            // dropped first, then /D together with its value. call only loses its own token.
+            // Example: start "Game" /D C:\G game.exe -x becomes [game.exe, -x] and game.exe is then
+            // looked for in C:\G. The title is dropped first, then /D together with its value. call
+            // only loses its own token.
+            string? startDirectory = null;
             if (tokens[0].Equals("start", StringComparison.OrdinalIgnoreCase) || tokens[0].Equals("call", StringComparison.OrdinalIgnoreCase))
             {
                 var isStart = tokens[0].Equals("start", StringComparison.OrdinalIgnoreCase);
@@ -274,9 +315,15 @@
                     // START switches come before the command; /D, /NODE and /AFFINITY take a value.
                     while (tokens.Count > 0 && tokens[0].StartsWith('/'))
                     {
-                        var takesValue = tokens[0].Equals("/d", StringComparison.OrdinalIgnoreCase) || tokens[0].Equals("/node", StringComparison.OrdinalIgnoreCase) || tokens[0].Equals("/affinity", StringComparison.OrdinalIgnoreCase);
+                        var startSwitch = tokens[0];
+                        var takesValue = startSwitch.Equals("/d", StringComparison.OrdinalIgnoreCase) || startSwitch.Equals("/node", StringComparison.OrdinalIgnoreCase) || startSwitch.Equals("/affinity", StringComparison.OrdinalIgnoreCase);
                         tokens.RemoveAt(0);
-                        if (takesValue && tokens.Count > 0) tokens.RemoveAt(0);
+                        if (takesValue && tokens.Count > 0)
+                        {
+                            // A /D folder that does not exist is ignored for the executable lookup.
+                            if (startSwitch.Equals("/d", StringComparison.OrdinalIgnoreCase)) startDirectory = ResolveDirectory(tokens[0], currentDirectory);
+                            tokens.RemoveAt(0);
+                        }
                     }
                 }
             }
@@ -290,11 +337,12 @@
                 tokens[0] = resolved;
             }
 
-            // A relative executable is resolved against the script's folder, not the process's
-            // current directory.
+            // A relative executable is resolved against the START /D folder when one was given,
+            // otherwise against the folder the script has moved to with cd or pushd. That folder
+            // starts as the script's own folder, never the process's current directory.
             var candidate = tokens[0];
             if (!Path.IsPathFullyQualified(candidate))
-                candidate = Path.Combine(scriptDirectory, candidate);
+                candidate = Path.Combine(startDirectory ?? currentDirectory, candidate);
             candidate = Path.GetFullPath(candidate);
             // The first launch-like line whose executable is missing aborts the whole read; later
             // lines are not tried.
@@ -336,6 +384,74 @@
             if (File.Exists(candidate)) return candidate;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Splits one script line into the commands chained on it. An unquoted '&', "&&" or "||" ends a
+    /// command, so "cd /d %~dp0bin && game.exe" gives "cd /d %~dp0bin " and " game.exe"; blank
+    /// pieces are dropped. A single '|' does not split, an '&' right after '>' or '<' belongs to a
+    /// redirect such as 2>&1, and a caret keeps the next character literal. Comment lines and if or
+    /// for lines come back whole, since cmd treats the rest of such a line as part of them.
+    /// </summary>
+    private static IEnumerable<string> SplitChainedCommands(string line)
+    {
+        var head = line.TrimStart();
+        if (head.StartsWith('@')) head = head[1..].TrimStart();
+        if (head.StartsWith("::", StringComparison.Ordinal) ||
+            head.StartsWith("rem ", StringComparison.OrdinalIgnoreCase) || head.Equals("rem", StringComparison.OrdinalIgnoreCase) ||
+            head.StartsWith("if ", StringComparison.OrdinalIgnoreCase) ||
+            head.StartsWith("for ", StringComparison.OrdinalIgnoreCase))
+        {
+            yield return line;
+            yield break;
+        }
+        var current = new StringBuilder();
+        var quoted = false;
+        for (var i = 0; i < line.Length; i++)
+        {
+            var ch = line[i];
+            var splits = !quoted &&
+                ((ch == '&' && (i == 0 || (line[i - 1] != '>' && line[i - 1] != '<'))) ||
+                 (ch == '|' && i + 1 < line.Length && line[i + 1] == '|'));
+            if (splits)
+            {
+                if (!string.IsNullOrWhiteSpace(current.ToString())) yield return current.ToString();
+                current.Clear();
+                if (ch == '|') i++;
+                continue;
+            }
+            if (ch == '"') quoted = !quoted;
+            else if (ch == '^' && !quoted && i + 1 < line.Length)
+            {
+                current.Append(ch).Append(line[i + 1]);
+                i++;
+                continue;
+            }
+            current.Append(ch);
+        }
+        if (!string.IsNullOrWhiteSpace(current.ToString())) yield return current.ToString();
+    }
+
+    /// <summary>
+    /// Resolves a cd, pushd or START /D target against the current folder. A leading '\' means the
+    /// root of the current folder's drive; a drive-relative form such as "D:bin" is not followed.
+    /// Returns null for an empty or malformed target or a folder that does not exist.
+    /// </summary>
+    private static string? ResolveDirectory(string target, string currentDirectory)
+    {
+        if (target.Length == 0) return null;
+        string combined;
+        if (Path.IsPathFullyQualified(target)) combined = target;
+        else if (target.StartsWith('\\') || target.StartsWith('/')) combined = Path.Combine(Path.GetPathRoot(currentDirectory) ?? string.Empty, target.TrimStart('\\', '/'));
+        else if (Path.IsPathRooted(target)) return null;
+        else combined = Path.Combine(currentDirectory, target);
+        try
+        {
+            var full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(combined));
+            return Directory.Exists(full) ? full : null;
+        }
+        catch (ArgumentException) { return null; }
+        catch (IOException) { return null; }
     }
 
     /// <summary>
